Building the monthly results gets disproportionately slow on large networks, because the complete result list is searched again for every element, and each smaller list is searched again for every result type, secondary code and month. The rule that decides which records make up a month is also written out twice, once for dated results and once for per-step results, so the two can drift apart. We want the time to grow roughly with the number of records and the rule to live in one place. The monthly records, their order, values and units must stay exactly as they are.

The monthly accumulation does one simple thing: take every result record, put together those that share element, result type, secondary code and month, and turn each such set into one monthly record. The present code gets there by building a list of distinct keys at each level and then filtering the parent list once per key. That reads naturally, but the cost is hidden in the filtering.

The outermost level is the expensive one. For each value in listaElem, the whole of BD.LResultadosF or BD.LResultadosP goes through a Where on CodElemento. With 1,000 elements and 1,000 records each, that is 1,000,000 records tested 1,000 times, so a thousand million comparisons before any month is averaged. The same pattern repeats further in: the records of one element are filtered once per type, those of one type once per Cod2Resultado, and those of one code once per FechaMes. A long simulation with many months pays for that last level too.

The need follows from the shape of the loops and not from any single slow call. Doubling the network size at a fixed number of records per element doubles both the list and the number of passes over it, so the outer work is roughly quadrupled. Grouping removes that multiplication, because each record is assigned to its group by reading its key once per level. For the same 1,000,000 records that means four key reads per record, about four million in all.

The second weakness is that the whole nest exists twice. The two record types, TablaResultadosFecha and TablaResultadosPaso, are grouped by properties with the same names in the same sequence, and nothing but the element type of the lists differs. Anyone who changes how a month is delimited, or adds a level, has to remember to do it in both places. I want one statement of the rule, so I write a single generic method, AgrupaPorMes, that takes the records and four key selectors and yields one list per month.

Selectors are the right way to make it generic here. I have no evidence in these lines of a common base class or interface for the two record types, and introducing one would mean touching types that live elsewhere. Passing o => o.CodElemento and its three companions costs one line per call and leaves those types alone. The key types are already fixed by the present lists: int for element and month, eTipoResultado for the type, and int? for the secondary code.

The tempting shortcut is a single GroupBy on a composite key of all four values. I reject it because it changes the order of the output. Take three records in this order: element 5 in January, element 3 in January, element 5 in February, all with the same type and code. The present loops finish element 5 before starting element 3, so they produce 5 January, 5 February, 3 January. A composite key gives 5 January, 3 January, 5 February. Nested grouping gives the same sequence as today, because GroupBy, like Distinct, returns keys in order of first appearance and I apply it level by level.

Order matters because the resulting list is not private. It is stored in Listas.TodosResultadosMensual, and it is also what ends up in the monthly CSV; the optimiser's results code asks for that file by calling SaveBDMensual with a fixed name. Whatever reads the list or the file afterwards probably looks things up by key, but I would rather not rest on that. I therefore state the ordering in the method's summary, where today it can only be deduced from the loops.

Order inside each month matters as well. The last record of resMes is the template for the monthly record, and for types where DebeSumar is false its Valor is carried over as it is. GroupBy keeps source order within a group, so the last element is the same one as before. Suppose a reservoir final volume has March values 40, 42 and 41: the monthly value is 41 under the present lines and 41 under the new ones. Each month is yielded as a List, so Last and Average keep working on the same kind of object.

For converted types the arithmetic stays where it is. With two dated records in March holding 2 and 4, both versions take the average 3 and pass it to Comm.m3s_a_Hm3 with 31 days. Because the values are summed in the same sequence, not even a rounding difference should appear. The per-step branch passes 30 days whatever the month is. That differs from the dated branch, but it may well be a convention of the monthly model, so I leave it and do not fold it into a performance rewrite.

This is also why I keep the two month bodies separate instead of merging them. They read year and month from different members, Fecha in one case and Annio and Mes in the other, and they use different day counts. A shared body would need so many parameters that it would hide exactly the differences a reader has to notice. What is truly common is the grouping, and that is what moves out.

The secondary code can be null, and the present comment points out that a null code forms its own set. Enumerable.GroupBy accepts a null key and puts those records in one group, separate from every number. So records with codes null, 1 and null in the same month still give two monthly records, the null one first. The remark about Distinct would no longer describe the code, so the same fact now belongs in the summary of AgrupaPorMes.

One detail needs care in the per-step branch. TablaResultadosPaso.NumeroPasosMes is a static value assigned before any month is examined, and FechaMes, Mes and Annio probably depend on it. AgrupaPorMes is an iterator, so no key is read until the loop begins, and the loop comes after that assignment. The element list that is now built ahead of it has no remaining purpose and can go.

Laziness raises a second question, namely whether the loop disturbs what it is enumerating. It does not: the body adds to Listas.TodosResultadosMensual, which is a freshly created list, and the outer GroupBy has read the entire source before it hands out the first group. The price is that references to all records are held in groups at once, where today only one element's records are copied at a time. These are references to objects that already exist in memory, so I accept that in exchange for the repeated searches. An empty source yields nothing and gives an empty monthly list, as it does now.

A test should fix the output for a small interleaved input in both modes: two elements mixed in the list, two types, a null and a numeric secondary code, and at least two months. It should compare the complete sequence of monthly records, not only the set, since sequence is what a careless regrouping would break. It should include a type that keeps its last value and a converted one, and check the first-of-month date and the units. A timing assertion would be fragile, so I would leave speed to a manual comparison on a large network.

@@ -19,7 +19,9 @@
         }
         /// <summary>
         /// Replaces the shared monthly list on every call, so records from an earlier call are
-        /// dropped before the new ones are built and written to arch.
+        /// dropped before the new ones are built and written to arch. The monthly records are
+        /// ordered by element, result type, secondary code and month, each in order of first
+        /// appearance in the source list.
         /// </summary>
         public void SaveBDMensual(string arch)
         {
@@ -28,75 +30,43 @@
             // LResultadosP.
             if (BD.OpcFechas==true) //BD diario
             {
-                List<int> listaElem = BD.LResultadosF.Select(o => o.CodElemento).Distinct().ToList();  //Lista de elementos de la red
-                foreach (int ele in listaElem)
+                foreach (List<TablaResultadosFecha> resMes in AgrupaPorMes(BD.LResultadosF,
+                    o => o.CodElemento, o => o.CodTipoResultado, o => o.Cod2Resultado, o => o.FechaMes))
                 {
-                    List<TablaResultadosFecha> resultadosDireccion = BD.LResultadosF.Where(o => o.CodElemento == ele).ToList(); //Resultados del enlace
-                    List<eTipoResultado> listaResultado = resultadosDireccion.Select(o => o.CodTipoResultado).Distinct().ToList();  //Lista de resultados en el enlace
-                    foreach (eTipoResultado tr in listaResultado)
-                    {
-                        List<TablaResultadosFecha> resultadosDir = resultadosDireccion.Where(o => o.CodTipoResultado == tr).ToList(); ;
-                        // Distinct on int? keeps a null secondary code as a group of its own,
-                        // separate from every numeric code.
-                        List<int?> lista2res = resultadosDir.Select(o => o.Cod2Resultado).Distinct().ToList(); //Puntero a la lista de usos.
-                        foreach (int? r2 in lista2res)
-                        {
-                            List<TablaResultadosFecha> resultados = resultadosDir.Where(o => o.Cod2Resultado==r2).ToList();
-                            List<int> listaMeses = resultados.Select(o => o.FechaMes).Distinct().ToList();
-                            foreach (int m in listaMeses)
-                            {
-                                List<TablaResultadosFecha> resMes = resultados.Where(o => o.FechaMes == m).ToList();
-                                // The month's last record in list order is the template, so for
-                                // non-summed types its value becomes the monthly value.
-                                TablaResultadosFecha TR = resMes.Last();
-                                TablaResultadosFecha res = new TablaResultadosFecha(TR);
-                                // Every monthly record is dated on day 1, e.g. any March 2023
-                                // record becomes 1 March 2023.
-                                res.Fecha = new DateTime(TR.Fecha.Year, TR.Fecha.Month, 1);
-                                if(DebeSumar(tr))
-                                    res.Valor = Comm.m3s_a_Hm3(resMes.Average(o => o.Valor), System.DateTime.DaysInMonth(TR.Fecha.Year, TR.Fecha.Month));
-                                res.Unidades= this.UnidadesMes(tr);
-                                // A further copy is stored, so later changes to res never reach
-                                // the list.
-                                Listas.TodosResultadosMensual.Add(new TablaResultadosFecha(res));
-                            }
-                        }
-                    }
+                    // The month's last record in list order is the template, so for
+                    // non-summed types its value becomes the monthly value.
+                    TablaResultadosFecha TR = resMes.Last();
+                    eTipoResultado tr = TR.CodTipoResultado;
+                    TablaResultadosFecha res = new TablaResultadosFecha(TR);
+                    // Every monthly record is dated on day 1, e.g. any March 2023
+                    // record becomes 1 March 2023.
+                    res.Fecha = new DateTime(TR.Fecha.Year, TR.Fecha.Month, 1);
+                    if (DebeSumar(tr))
+                        res.Valor = Comm.m3s_a_Hm3(resMes.Average(o => o.Valor), System.DateTime.DaysInMonth(TR.Fecha.Year, TR.Fecha.Month));
+                    res.Unidades = this.UnidadesMes(tr);
+                    // A further copy is stored, so later changes to res never reach
+                    // the list.
+                    Listas.TodosResultadosMensual.Add(new TablaResultadosFecha(res));
                 }
             }
             else //BD mensual
             {
-                List<int> listaElem = BD.LResultadosP.Select(o => o.CodElemento).Distinct().ToList();  //Lista de elementos de la red
                 // Static step count per month: Escala 24 gives 2, a null Escala gives 12/12 = 1,
                 // and integer division makes any Escala below 12 give 0.
                 TablaResultadosPaso.NumeroPasosMes = (Listas.XdEscenario.Escala ?? 12) / 12;
-                foreach (int ele in listaElem)
+                foreach (List<TablaResultadosPaso> resMes in AgrupaPorMes(BD.LResultadosP,
+                    o => o.CodElemento, o => o.CodTipoResultado, o => o.Cod2Resultado, o => o.FechaMes))
                 {
-                    List<TablaResultadosPaso> resultadosElemento = BD.LResultadosP.Where(o => o.CodElemento == ele).ToList(); //Resultados del elemento
-                    List<eTipoResultado> listaResultado = resultadosElemento.Select(o => o.CodTipoResultado).Distinct().ToList();  //Lista de resultados en el enlace
-                    foreach (eTipoResultado tr in listaResultado)
-                    {
-                        List<TablaResultadosPaso> resultadosDir = resultadosElemento.Where(o => o.CodTipoResultado == tr).ToList(); ;
-                        List<int?> lista2res = resultadosDir.Select(o => o.Cod2Resultado).Distinct().ToList(); //Puntero a la lista de usos.
-                        foreach (int? r2 in lista2res)
-                        {
-                            List<TablaResultadosPaso> resultados = resultadosDir.Where(o => o.Cod2Resultado == r2).ToList();
-                            List<int> listaMeses = resultados.Select(o => o.FechaMes).Distinct().ToList();
-                            foreach (int m in listaMeses)
-                            {
-                                List<TablaResultadosPaso> resMes = resultados.Where(o => o.FechaMes == m).ToList();
-                                TablaResultadosPaso TR = resMes.Last();
-                                TablaResultadosFecha res = new TablaResultadosFecha(TR);
-                                // Per-step records carry year and month as separate fields instead
-                                // of a DateTime.
-                                res.Fecha = new DateTime(TR.Annio, TR.Mes, 1);
-                                if (DebeSumar(tr))
-                                    res.Valor = Comm.m3s_a_Hm3(resMes.Average(o => o.Valor), 30);
-                                res.Unidades = this.UnidadesMes(tr);
-                                Listas.TodosResultadosMensual.Add(new TablaResultadosFecha(res));
-                            }
-                        }
-                    }
+                    TablaResultadosPaso TR = resMes.Last();
+                    eTipoResultado tr = TR.CodTipoResultado;
+                    TablaResultadosFecha res = new TablaResultadosFecha(TR);
+                    // Per-step records carry year and month as separate fields instead
+                    // of a DateTime.
+                    res.Fecha = new DateTime(TR.Annio, TR.Mes, 1);
+                    if (DebeSumar(tr))
+                        res.Valor = Comm.m3s_a_Hm3(resMes.Average(o => o.Valor), 30);
+                    res.Unidades = this.UnidadesMes(tr);
+                    Listas.TodosResultadosMensual.Add(new TablaResultadosFecha(res));
                 }
             }
             // Any failure while opening or writing the file becomes a new exception that only
@@ -112,6 +82,27 @@
             catch (Exception)
             {
                 throw new Exception("Se ha producido un error al escribir resultados en " + arch);
+            }
+        }
+
+        /// <summary>
+        /// Yields one list per element, result type, secondary code and month. Grouping level by
+        /// level keeps all the records of an element together; groups follow first appearance and
+        /// each list keeps the source order. A null secondary code is a group of its own.
+        /// </summary>
+        private static IEnumerable<List<T>> AgrupaPorMes<T>(IEnumerable<T> registros, Func<T, int> elemento,
+            Func<T, eTipoResultado> tipo, Func<T, int?> codigo2, Func<T, int> mes)
+        {
+            foreach (IGrouping<int, T> resElemento in registros.GroupBy(elemento)) //Resultados del elemento
+            {
+                foreach (IGrouping<eTipoResultado, T> resTipo in resElemento.GroupBy(tipo))
+                {
+                    foreach (IGrouping<int?, T> resCodigo in resTipo.GroupBy(codigo2)) //Puntero a la lista de usos.
+                    {
+                        foreach (IGrouping<int, T> resMes in resCodigo.GroupBy(mes))
+                            yield return resMes.ToList();
+                    }
+                }
             }
         }
 
